The shader id table promises that all its ids are computed together the first time one of them is read. C# does not guarantee that for a class made only of field initializers: the runtime may run them earlier, for example while merely compiling a method that mentions an id. The table should honour the timing it documents, and its comment should say what enforces that timing.

Every field in ShaderIds is a static readonly int filled by a call to Shader.PropertyToID in its initializer, and the class declares no static constructor. In that shape the C# compiler marks the type beforefieldinit. That mark allows the runtime to run the type initializer at any point before the first field access. Mono often uses that freedom and initializes the type eagerly when it compiles a method that refers to the class. The header comment says the fields are "filled together the first time any of them is read". Without a static constructor, that timing is not guaranteed. The class still fills all its fields together, but not necessarily at the first read.

This matters here because each initializer calls into the engine. Take a method in CloudShadowsRenderer that reads ShaderIds.CameraWs only inside a branch that never runs. Today, compiling that method may already run every PropertyToID call in the table, at a moment the mod never chose, perhaps during early loading before any rendering code has run. With the change, nothing in the table runs until some code actually reads a field, such as CameraWs. The values do not change: "_CausticsTex" still maps to the same int, and CausticsTextureId in the renderer gets exactly what it gets today. Only the moment of initialization becomes fixed.

The usual fix is a static constructor, even an empty one, which removes the beforefieldinit mark. Another option is to move every assignment into the constructor body. That would give the same semantics but rewrite every line of the table for no further gain, because field initializers already run in textual order just before the constructor body. Lazy properties or a Lazy<int> per id would also fix the timing, but they would change the fields into something else. The callers bind the ids to their own static readonly fields, so those fields should stay plain readonly ints. An empty constructor with a comment explaining why it must stay is the smallest correct fix. I put it after the last field so the list of ids still reads as a table.

The cost of precise initialization is a small check the runtime may insert on static field access from other types. Callers copy each id into their own static readonly field once, so the check is paid once per calling class, not per frame. The header comment has to change, because its claim now rests on the constructor and should name it. Otherwise a later cleanup could delete the constructor as dead code. The constructor's own doc comment states this directly.

A test can check, through reflection, that the ShaderIds type no longer carries TypeAttributes.BeforeFieldInit. A second test can read a pair of fields, CausticsTexture and CloudCoverage, and compare them with Shader.PropertyToID called on "_CausticsTex" and "_CloudCoverage". That shows the values are unaffected by the change in timing.

@@ -2,8 +2,10 @@
  * Turns each shader property name the mod uses into Unity's integer property id once, through
  * Shader.PropertyToID, and keeps it in a static readonly field so later set and get calls can pass
  * the int instead of hashing a string each time. All the fields are filled together the first time
- * any of them is read, as static initializers of one class. An id depends only on its string, so a
- * misspelled string quietly names a different property instead of failing.
+ * any of them is read, as static initializers of one class; the explicit static constructor at the
+ * end of the class is what makes that timing hold, since without it the runtime may run the
+ * initializers earlier than any read. An id depends only on its string, so a misspelled string
+ * quietly names a different property instead of failing.
  */
 using UnityEngine;
 
@@ -59,5 +61,17 @@
         internal static readonly int CookieFadeStart = Shader.PropertyToID("_CookieFadeStart");
         internal static readonly int CookieFadeEnd = Shader.PropertyToID("_CookieFadeEnd");
         internal static readonly int CookieUvToCloudXz = Shader.PropertyToID("_CookieUvToCloudXz");
+
+        /// <summary>
+        /// Deliberately empty and must stay. Declaring a static constructor stops the compiler from
+        /// marking this class beforefieldinit, so the runtime has to run the field initializers
+        /// above exactly when one of the fields is first read, and never sooner. With the mark,
+        /// the runtime may run them earlier, for instance while compiling a method that merely
+        /// mentions one of the ids, which would reach Shader.PropertyToID at a moment the mod never
+        /// chose. The initializers still run in the order they are written, just before this body.
+        /// </summary>
+        static ShaderIds()
+        {
+        }
     }
 }
